Exporting, deleting and counting marking item standards for one TR paper each carry their own full copy of the same four-table join and the same PAPER binding. The three are meant to cover exactly the same rows, but nothing ties them together: a correction to the join in one method can easily miss the others, and then the count no longer matches the export, or the delete removes a different set. Have that join stated once so the three cannot drift apart. The SQL sent, the parameter, the method signatures and the results must stay as they are.

Three methods work on the standards of one TR paper through that four-table join: ExportMKItemStandardRecordsByTRPaperSID, DeleteMKItemStandardRecordsByTRPaperSID and LoadMKItemStandardRecordCountByTRPaperSID. Each builds a long SQL string over the standards, items, units and marking papers tables under the aliases mkiss, mkis, mkus and mkps, creates a command from it, and binds PAPER as a string. From the word "from" to the end of the statement, the three strings are character for character the same. Only the opening differs: "select *", "delete mkiss" and "select count(*)".

The weakness is that this sameness matters but is kept by hand. The comment in the count method says outright that its result equals the number of rows the export would return. That holds only while two long literals, in separate methods, agree on every table and every condition. If someone tightens one condition in the export and overlooks the count, both still compile and run, and the promise in the comment quietly becomes false. A delete that drifts in the same way is worse, because it removes rows that the export did not cover.

I put the join and the PAPER binding into one private method, CreateTRPaperJoinCommand, which takes the opening of the statement and the paper SID and returns a ready command. Each public method then says only what it does with the joined rows and how it executes the command. Execution stays with the callers because it really differs: the export returns a reader, the delete returns the result of ExecuteNonQuery, and the count converts a scalar with Convert.ToInt32.

A shared string constant for the from and where parts would be the smaller step, but the @PAPER placeholder inside it and the AddInParameter call that fills it would then live in different places, and every method would still repeat the binding. Keeping placeholder and binding side by side is the better split. I also prefer passing the opening text to passing a complete format string, since the three openings are short fixed literals written in this class and no outside value reaches that argument.

Take a paper SID of "P1". Today the count sends "select count(*) from" followed by the four tables and the conditions ending in mkps.PAPER=@PAPER, with PAPER bound to "P1". Under the new lines the method passes "select count(*)" and "P1"; the helper appends the text starting with " from", and the resulting statement and parameter are identical. For the delete, "delete mkiss" plus the same tail gives back today's statement, so only rows of the standards table are removed. The leading space before "from" is the detail to get right, as are the spaces before "where" and each "and" where the literal is broken across lines.

All three methods accept trTestingSID and none of them uses it in the statement or as a parameter. It is tempting to add it to the filter while the join is in one place, but that would change which rows are exported, counted and deleted, so it does not belong in this work. The helper takes only the paper SID, and its comment says that rows are matched on PAPER alone. A paper SID that matches nothing behaves as before too, because the statement and the binding do not change.

The comments need some care. The delete relies on the alias mkiss, which would no longer be declared next to the word "delete", so its comment should say where the alias comes from. The count's comment can state that it runs over the join the export reads, which now follows from the code. The public signatures and the constructor stay put, so the factory that creates this class from a connection string needs nothing.

A test should pin the command text and the PAPER value for each of the three methods against today's strings. Against a real database, I would also store standards under two papers, check that the count for one equals the rows its export yields, then delete by that paper and confirm that the other paper's standards, and the joined items, units and papers, are still present.

@@ -26,6 +26,27 @@
             : base(connectionString)
         {
         }
+
+        /// <summary>
+        /// Builds a command over the standards (mkiss) joined to their items (mkis), units (mkus)
+        /// and marking papers (mkps), limited to papers with the given PAPER. The action is the
+        /// part of the statement before "from", such as "select *". Rows are matched on PAPER only.
+        /// </summary>
+        private DbCommand CreateTRPaperJoinCommand(string action, string trPaperSID)
+        {
+            string cmdText = action + " from WELSAVIO_CBM_MARKING_ITEM_STANDARDS mkiss,"
+                + "WELSAVIO_CBM_MARKING_ITEMS mkis,"
+                + "WELSAVIO_CBM_MARKING_UNITS mkus,"
+                + "WELSAVIO_CBM_MARKING_PAPERS mkps"
+                + " where mkiss.MARKING_ITEM=mkis.SID"
+                + " and mkis.UNIT=mkus.SID"
+                + " and mkus.MK_PAPER=mkps.SID"
+                + " and mkps.PAPER=@PAPER";
+            DbCommand command = GetSqlStringCommand(Database, cmdText);
+            Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            return command;
+        }
+
         #region INCRECBMMKItemStandardDAO 成员
 
         /// <summary>
@@ -58,12 +79,9 @@
 
         public IDataReader ExportMKItemStandardRecordsByTRPaperSID(string trTestingSID, string trPaperSID)
         {
-            // Joins standards to items, units and marking papers, so only standards whose chain
-            // ends at a marking paper with the given PAPER are returned.
-            string cmdText = "select * from WELSAVIO_CBM_MARKING_ITEM_STANDARDS mkiss,WELSAVIO_CBM_MARKING_ITEMS mkis,WELSAVIO_CBM_MARKING_UNITS mkus,WELSAVIO_CBM_MARKING_PAPERS mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
-
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
-            Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            // "select *" spans all four joined tables, so each row also carries the columns of
+            // its item, unit and marking paper.
+            DbCommand command = CreateTRPaperJoinCommand("select *", trPaperSID);
             return Database.ExecuteReader(command);
         }
 
@@ -76,22 +94,19 @@
 
         public int DeleteMKItemStandardRecordsByTRPaperSID(string trTestingSID, string trPaperSID)
         {
-            // The "delete alias from" join form, which SQL Server accepts, removes only rows of
-            // the standards table. The items, units and papers matched by the join are kept.
-            string cmdText = "delete mkiss from WELSAVIO_CBM_MARKING_ITEM_STANDARDS mkiss,WELSAVIO_CBM_MARKING_ITEMS mkis,WELSAVIO_CBM_MARKING_UNITS mkus,WELSAVIO_CBM_MARKING_PAPERS mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
-            Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            // mkiss is the alias CreateTRPaperJoinCommand gives the standards table. The "delete
+            // alias from" join form, which SQL Server accepts, removes only rows of that table.
+            // The items, units and papers matched by the join are kept.
+            DbCommand command = CreateTRPaperJoinCommand("delete mkiss", trPaperSID);
             return Database.ExecuteNonQuery(command);
         }
 
         public int LoadMKItemStandardRecordCountByTRPaperSID(string trTestingSID, string trPaperSID)
         {
-            // Uses count(*) over the same join as the paper-scoped export, so the result equals
-            // the number of rows that export would return. Convert.ToInt32 turns the returned
-            // scalar into an int.
-            string cmdText = "select count(*) from WELSAVIO_CBM_MARKING_ITEM_STANDARDS mkiss,WELSAVIO_CBM_MARKING_ITEMS mkis,WELSAVIO_CBM_MARKING_UNITS mkus,WELSAVIO_CBM_MARKING_PAPERS mkps where mkiss.MARKING_ITEM=mkis.SID and mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
-            Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            // Counts over the very join the paper-scoped export reads, so the result equals the
+            // number of rows that export would return. Convert.ToInt32 turns the returned scalar
+            // into an int.
+            DbCommand command = CreateTRPaperJoinCommand("select count(*)", trPaperSID);
             return Convert.ToInt32(Database.ExecuteScalar(command));
         }
 
